When a source bill is turned into scan rows, each entry's expiry date, auxiliary unit and auxiliary property value are left behind, so the submitted outbound bill can lack them. Scan rows should carry all three from the source entry, as they do the production date.

The detail mappings copy Entries.ProduceDate into the scan row and then go straight on to the unit. Nothing at that point copies an expiry date, an auxiliary unit or an auxiliary property value. The submit side nevertheless reads AuxUnitId from the scan row into Entries.AuxUnitId, and it reads AuxPropValueId and ExpiryDate by name in the same way. A target field is therefore requested from a scan field that this configuration never fills from the source entry. Unless a scanned barcode or the operator happens to supply it, the value is lost between the two bills.

Take a source entry with ProduceDate 2024-03-01, ExpiryDate 2025-03-01, AuxUnitId 7 and AuxPropValueId 12. Under the present mappings the scan row receives 2024-03-01 as ProduceDate, while the other three get nothing from the source, so submission has no source value to pass on. With the three detail mappings in place the row also holds 2025-03-01, 7 and 12, and the submit mappings can write them to the target entry.

I fill the gap where source fields enter the scan row, because the submit side already asks for the right names. A DefaultValue on the submit mappings would be wrong, since these values differ from entry to entry. All three use the Detail scan type for the same reason. I also leave a short comment beside AuxUnitId in the submit mappings, because the two lists depend on each other only through matching strings and the compiler cannot notice when one side is missing.

The source entry probably exposes these values under the same names as the target entry, but that has to be checked against its type, as does how the link code treats a path that yields null. It also needs checking whether a barcode value should replace the source one, and whether rows are merged on any of these fields. A test should build a scan row from an entry with all three values set, submit it and expect them unchanged on the target entry, and a second case should leave them empty and expect no failure.

@@ -154,6 +154,24 @@
             },
             new()
             {
+                LocalBillFiledName = "Entries.ExpiryDate",
+                ScanFiledName = "ExpiryDate",
+                ScanType = LocalBillLinkMappingScanType.Detail
+            },
+            new()
+            {
+                LocalBillFiledName = "Entries.AuxUnitId",
+                ScanFiledName = "AuxUnitId",
+                ScanType = LocalBillLinkMappingScanType.Detail
+            },
+            new()
+            {
+                LocalBillFiledName = "Entries.AuxPropValueId",
+                ScanFiledName = "AuxPropValueId",
+                ScanType = LocalBillLinkMappingScanType.Detail
+            },
+            new()
+            {
                 LocalBillFiledName = "Entries.Unit.Id",
                 ScanFiledName = "UnitId",
                 ScanType = LocalBillLinkMappingScanType.Detail
@@ -462,6 +480,9 @@
             },
             new()
             {
+                // AuxUnitId, AuxPropValueId and ExpiryDate are read from the scan row, which gets
+                // them from the source entry through Mappings. Each name submitted here needs its
+                // counterpart there, or the source value never reaches the target entry.
                 LocalBillFiledName="Entries.AuxUnitId",
                 ScanFiledName="AuxUnitId",
                 ScanType= LocalBillLinkMappingScanType.Detail
